An inventory treat cell only ever shows the duration and multipliers of the treat's first tier. A treat with several tiers therefore looks as if it had one, and the player cannot see from the cell what the others offer.

Let the player step through all tiers of a treat inside the cell, wrapping round after the last, with an indication of which tier is on show. The cell should open on the first tier each time it is configured. Treats with one tier, and cells laid out without the new controls, should look as they do today.

Configure takes the element at index 0 of treat.Tiers, writes its duration into durationText and passes its three multipliers to the multipliers cell. The comment above that line says outright that only the first tier is shown. Nothing in that block remembers the treat or the tier afterwards, so once Configure has finished the cell has no way to show anything else. The data is there, since Tiers is an indexed collection, but the cell discards all of it beyond the first entry.

The need follows from what the cell is for. It presents a treat to the player, and duration and multipliers are the figures by which one treat is weighed against another. If a treat has tiers of 1, 3 and 8 hours, the player sees the 1 hour figure and no hint that the others exist. The cell's numbers are correct for the first tier but silently incomplete for the treat as a whole, which is worse than an obvious gap.

I want the stepping to live in the cell itself. One alternative is an extra tier argument on Configure, but that only moves the question to the caller, and it would mean running the image, title and lock work again just to change a few figures. Another is to print every tier at once, but there is one duration text and one multipliers cell, so that would need a layout repeated per tier. A single button that advances the existing fields fits what is already on the cell.

So I split out the part that depends on the tier. ShowTier takes an index, records it, and fills the duration and multipliers exactly as Configure does now, including the choice between the singular and plural translation keys. Configure stores the treat and calls ShowTier with 0, which keeps the opening view identical. ShowNextTier adds one to the recorded index and takes the remainder by the number of tiers, so the button alone reaches every tier and comes back to the start.

With the 1, 3 and 8 hour treat, the present lines give the number 1 with the text for "Time/hour", permanently. Under the new lines the cell opens the same way, with a position of 1/3. One press moves the index to 1, and the duration becomes 3 with the text for "Time/hours" and the position 2/3. The next press gives 8 and 3/3. A third press computes (2 + 1) % 3, which is 0, and the cell is back at 1 hour and 1/3.

For a treat with one tier there is nothing to step through. The button's object is switched off because the count is not greater than 1, and the position text is set to an empty string, so 1/1 never appears. The duration and multipliers come from index 0 as they do today. A treat with no tiers at all fails on the index access now and still fails on the same access, before any remainder is taken, so I am not introducing a division by zero.

Both new serialized fields are optional, and each is checked for null before use. That matters because existing cell layouts have nothing assigned to them, and those cells have to go on working. With neither assigned, Configure does what it does at present and no listener is attached. The reverse of this is that the feature only becomes visible once a button and a text are placed on the cell's layout and assigned in the inspector, which is a separate piece of work in the editor.

Reuse of a cell needs care. InventoryPanelTreatsContainer configures cells from TreatsManager's treats, and the same cell may well be configured more than once. If each call only added a listener, two calls would make one press jump two tiers, and on a two-tier treat the button would then seem dead. Removing ShowNextTier from onClick before adding it leaves exactly one registration, whatever the number of calls. Removing a listener that was never added is harmless, so the first call needs no special case.

Reuse also explains why Configure resets to the first tier. If the index survived from a previous treat, a cell left on the third tier could be handed a treat with two, and the access would run out of range. Resetting avoids that and gives every treat the same starting point. The treat is stored before ShowTier runs, because ShowTier reads from the stored one.

For the number of tiers I use Count() from System.Linq, which means one new using directive. These lines only show that Tiers can be indexed, not whether it is an array or a list, and the extension method reads the same for both. It runs at most twice per press or configure, so its cost is of no interest. Configure keeps its signature, so the container's call compiles unchanged. The header comment speaks of the first tier's figures and has to be reworded too.

A test should configure a cell with a three-tier treat, invoke the button's onClick three times and check the duration and position after each press, ending where it began. It should configure the same cell twice and confirm that one press still moves one tier, and check that a single-tier treat hides the button and leaves the position empty. A cell with neither control assigned should configure without error. I also have to check that ConfigureMultipliers copes with repeated calls, which it probably does.

@@ -1,11 +1,12 @@
 /*
- * Inventory cell for a treat. It shows the treat's image, first-tier duration and multipliers, the
+ * Inventory cell for a treat. It shows the treat's image, one tier's duration and multipliers, the
  * player's owned count with the treat's name, and a lock overlay when the player's level is below
  * the treat's minimum or the caller forces a lock. Selecting it calls the callback set by
- * Configure.
+ * Configure. The cell opens on the first tier, and an optional button steps through the others.
  */
 using KittyKeeper;
 using SpecialEvents;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     private Transform lockedOverlay;
     [SerializeField]
     private TextMeshProUGUI lockedText;
+    // The tier controls are optional; without the button the cell stays on the first tier.
+    [SerializeField]
+    private Button nextTierButton;
+    [SerializeField]
+    private TextMeshProUGUI tierText;
+
+    private TreatItem shownTreat;
+    private int shownTierIndex;
 
     public override void OnCellSelected()
     {
@@ -29,6 +38,15 @@
         {
             cellSelectedDelegate();
         }
+    }
+
+    /// <summary>
+    /// Moves the cell on to the treat's next tier, returning to the first after the last.
+    /// </summary>
+    private void ShowNextTier()
+    {
+        // Example: with 3 tiers the index runs 0, 1, 2 and then returns to 0.
+        ShowTier((shownTierIndex + 1) % shownTreat.Tiers.Count());
     }
 
     /// <summary>
@@ -60,6 +78,29 @@
         return string.Format("<sprite name=\"Lock\">\n{0} {1}", Translation.Get("Panels/Common/Term/Level"), level);
     }
 
+    /// <summary>
+    /// Fills the duration, the multipliers and the optional tier position from one tier of the
+    /// configured treat.
+    /// </summary>
+    private void ShowTier(int tierIndex)
+    {
+        shownTierIndex = tierIndex;
+        TreatTier tier = shownTreat.Tiers[tierIndex];
+
+        // Uses the singular key for exactly 1 hour and the plural for any other value: 1 uses
+        // "Time/hour", 3 uses "Time/hours".
+        durationText.text = string.Format("{0} {1}", tier.duration, Translation.Get("Time/hour" + ((tier.duration == 1) ? string.Empty : "s")));
+
+        multipliers.ConfigureMultipliers(tier.explorationLuckMultiplier, tier.coinMultiplier, tier.xpMultiplier);
+
+        if (tierText != null)
+        {
+            // Example: the second of three tiers reads "2/3"; a single tier shows no position.
+            int tierCount = shownTreat.Tiers.Count();
+            tierText.text = (tierCount > 1) ? string.Format("{0}/{1}", tierIndex + 1, tierCount) : string.Empty;
+        }
+    }
+
     public void Configure(TreatItem treat, OnCellSelectedDelegate cellSelected, bool forcedLock = false)
     {
         cellSelectedDelegate = cellSelected;
@@ -67,14 +108,18 @@
         SetItemImage(ManagedSprite.GetParameterWrapper(treat));
         itemImage.preserveAspect = true;
 
-        // Only the first tier's duration and multipliers are shown.
-        TreatTier tier = treat.Tiers[0];
+        // Always open on the first tier, also when the cell is reused for another treat.
+        shownTreat = treat;
+        ShowTier(0);
 
-        // Uses the singular key for exactly 1 hour and the plural for any other value: 1 uses
-        // "Time/hour", 3 uses "Time/hours".
-        durationText.text = string.Format("{0} {1}", tier.duration, Translation.Get("Time/hour" + ((tier.duration == 1) ? string.Empty : "s")));
+        if (nextTierButton != null)
+        {
+            nextTierButton.gameObject.SetActive(treat.Tiers.Count() > 1);
 
-        multipliers.ConfigureMultipliers(tier.explorationLuckMultiplier, tier.coinMultiplier, tier.xpMultiplier);
+            // The cell can be configured again, so drop the old listener to keep one step per press.
+            nextTierButton.onClick.RemoveListener(ShowNextTier);
+            nextTierButton.onClick.AddListener(ShowNextTier);
+        }
 
         titleText.text = string.Format("{0} {1}", string.Format("{0}", PlayerTreats.Instance.GetTreat(treat.TreatId).amount), treat.TreatDisplayName);
 
